When evolving a card with materials born at four stars or more, the confirmation popup shows the same fixed warning whether one such card is about to be consumed or several, and whether they were born at four stars or higher. Players should see how many of these cards they are about to lose, grouped by born star, before pressing OK. The popup without such materials should stay as it is.

Today the popup asks IsMaterialContainOriginal4Star a yes-or-no question and shows popup_evolve_material_contain_original_4_star if the answer is yes. The helper returns true at the first material whose template has born_star of 4 or more, so it never learns how many others there are or whether any was born higher. A player who picked one valuable card by mistake alongside one chosen on purpose gets exactly the warning they would expect for the deliberate choice alone, and nothing hints at the mistake.

The helper already looks up the only fact I need, the template's born star, so I let it collect those values over the whole list and return a short summary in place of a bool. An empty summary means the same as false did, which keeps the choice between the two texts in one place and avoids walking the materials twice. I considered showing only a total, but a single number would still hide a five-star card among four-star ones. The summary goes on its own line under the existing warning, highest star first, because the highest loss matters most. I build it from digits and plain symbols, since a worded sentence would need a new localized text entry outside this class.

Take four materials with born stars 3, 4, 5 and 4. At present the helper stops at the second one, returns true, and the popup shows the warning text only. With the change it collects 4, 5 and 4, sorts them, and counts equal runs from the end, so the warning is followed by a line reading "5* x1, 4* x2". With born stars 2 and 3 the present helper returns false; the new one returns an empty string, so the else branch is taken just as before.

The threshold stays at four, and the test still reads the template's born star, not the current one, so a card evolved up to four stars is not counted. One difference is that the loop no longer stops early: every material id is now looked up in CardId2BagCardInfo, including those after the first match. An id missing from the bag would therefore fail here even when it follows a four-star card. Materials are probably always picked from the bag, and a list without high-born cards is already walked to the end today, so I accept that. An empty list gives an empty summary, and the run-counting loop never starts.

A test should pin down the mixed case above including its order, a single four-star material giving "4* x1", and a list with none giving no summary. The layout needs a check by eye: the content label probably accepts a line break and has room for one more line, but that still has to be confirmed with the longest translation of the warning.

@@ -31,9 +31,12 @@
         // Copies the list so that later changes to the caller's list cannot alter the ids handed
         // to the procedure on OK.
         mMaterialList = new List<int>(materialList);
-        if (IsMaterialContainOriginal4Star(mMaterialList))
+        string highBornSummary = GetHighBornStarSummary(mMaterialList);
+        if (highBornSummary.Length > 0)
         {
-            SetContent(DbcManager.GetUIText(UIText.popup_evolve_material_contain_original_4_star));
+            // The fixed warning does not say how many such cards are consumed, so the counts follow
+            // on a line of their own.
+            SetContent(DbcManager.GetUIText(UIText.popup_evolve_material_contain_original_4_star) + "\n" + highBornSummary);
         }
         else
         {
@@ -41,8 +44,11 @@
         }
     }
 
-    private bool IsMaterialContainOriginal4Star(List<int> materialList)
+    // Counts the materials born at four stars or more, grouped by born star with the highest first,
+    // for example "5* x1, 4* x2". Returns an empty string when there are none.
+    private string GetHighBornStarSummary(List<int> materialList)
     {
+        List<int> bornStars = new List<int>();
         for (int i = 0; i < materialList.Count; i++)
         {
             CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[materialList[i]];
@@ -51,10 +57,28 @@
             Card dbcCard = DbcManager.GetCard(cardInfo.TemplateId);
             if (dbcCard.born_star >= 4)
             {
-                return true;
+                bornStars.Add(dbcCard.born_star);
             }
         }
-        return false;
+        bornStars.Sort();
+
+        string summary = "";
+        int count = 0;
+        for (int i = bornStars.Count - 1; i >= 0; i--)
+        {
+            count++;
+            // Equal stars are adjacent after sorting, so a group ends where the next star differs.
+            if (i == 0 || bornStars[i - 1] != bornStars[i])
+            {
+                if (summary.Length > 0)
+                {
+                    summary += ", ";
+                }
+                summary += bornStars[i] + "* x" + count;
+                count = 0;
+            }
+        }
+        return summary;
     }
 
     protected override void OnOkClick()
